In the sync direction options, the two data-source panels are sized from a fixed 100-pixel allowance for the middle column. That ignores margins and DPI scaling and goes negative in a very narrow table. They also start at unequal widths. Both should always match the room really available.

UpdateControlsPosition takes tlpMain.Width, subtracts a literal 100 for the direction panel and halves the rest. That 100 is only the panel's designed width. The panel also has its default margin, 3 on each side, and each data-source panel has a margin of 5 all round, so the three controls need 26 pixels more than the formula allows for. At the designed width of 699 it asks for 299 per side, where only 286 fits. The table probably trims a docked control to its cell, which hides much of this on screen, but the requested size is still wrong and the layout depends on that trimming.

The literal also fails when the form is scaled. If the direction panel is 150 wide in a table of 1048, the present result is 474 per side, while even unscaled margins leave only 436. A narrow table is worse: at a width of 80 the present expression gives -10, which is no meaningful width. With the new calculation 699 gives 286, the 1048 case gives 436, and 80 gives 0 because the result is held at zero.

I could raise the literal to 126, but that would be right only at the designed scale. Reading the width and margins from the controls keeps the arithmetic true if any of them changes. Asking the table for its column widths is another option, but those depend on when the last layout ran, whereas the panel's own width and margins are always there to read. The integer division can leave one spare pixel between the columns, which is harmless.

The designed sizes need the same care. The source panel starts at 278 and the destination at 287, so the two sides are uneven until the position code first runs. I set both to 286, the value the calculation yields at 699, and move the destination to 408 so its right edge stays at 694. A test should pin equal widths for both panels, 286 at 699, a smaller result when the direction panel is wider, and zero for a table too narrow to hold the middle column.

@@ -159,9 +159,14 @@
 
         void UpdateControlsPosition()
         {
-            // Subtracts 100 pixels for the direction panel's designed width and halves the rest
-            // with integer division, so at the designed width of 699 each side gets 299.
-            int dataSourceWidth = (tlpMain.Width - 100) / 2;
+            // The direction panel's width is read from the control, since DPI scaling changes it.
+            int directionWidth = pnlDirection.Width + pnlDirection.Margin.Horizontal;
+            int sideMargins = axSourceDataSource.Margin.Horizontal
+                + axDestinationDataSource.Margin.Horizontal;
+
+            // The two sides share what is left, halved with integer division, so at the designed
+            // width of 699 each side gets 286. A table too narrow for the middle column gives 0.
+            int dataSourceWidth = Math.Max(0, (tlpMain.Width - directionWidth - sideMargins) / 2);
             axSourceDataSource.Width = axDestinationDataSource.Width = dataSourceWidth;
         }
         #endregion
@@ -240,10 +245,10 @@
             // axDestinationDataSource
             // 
             axDestinationDataSource.Dock = DockStyle.Right;
-            axDestinationDataSource.Location = new Point(407, 5);
+            axDestinationDataSource.Location = new Point(408, 5);
             axDestinationDataSource.Margin = new Padding(5, 5, 5, 5);
             axDestinationDataSource.Name = "axDestinationDataSource";
-            axDestinationDataSource.Size = new Size(287, 238);
+            axDestinationDataSource.Size = new Size(286, 238);
             axDestinationDataSource.TabIndex = 2;
             axDestinationDataSource.TabStop = false;
             // 
@@ -253,7 +258,7 @@
             axSourceDataSource.Location = new Point(5, 5);
             axSourceDataSource.Margin = new Padding(5, 5, 5, 5);
             axSourceDataSource.Name = "axSourceDataSource";
-            axSourceDataSource.Size = new Size(278, 238);
+            axSourceDataSource.Size = new Size(286, 238);
             axSourceDataSource.TabIndex = 1;
             axSourceDataSource.TabStop = false;
             //
